Code awaiting ShowDeviceList has no way to call the device list off: once the dialog is up, only the user can end the wait. Let callers cancel it through a standard cancellation token, closing the dialog and ending the wait with the usual cancellation exception.

ShowDeviceList shows the dialog and then awaits deviceListDialogSemaphoreSlim.WaitAsync() with no arguments. The semaphore starts at zero, so the await completes only when the dialog reports a selection or a cancellation. A screen that moves on, or a flow that wants to limit how long it asks, can do nothing: the task stays pending and the list stays up. The fragment is created and shown in one expression, so not even the method itself keeps a reference with which to take it down.

An optional CancellationToken on the existing method fits best. SemaphoreSlim already accepts one in WaitAsync, and it leaves the policy, whether a timeout or a lifecycle event, to the caller. Having the token simply release the semaphore would be less clear, since the caller would get null, which already means that the user dismissed the list. Letting OperationCanceledException through keeps the two outcomes apart. Existing calls pass only the activity and still compile; their default token never cancels.

Ending the wait is not enough, because the dialog would stay on screen with nobody waiting for its answer. I keep the fragment in a local and remove it through the activity's fragment manager before rethrowing. Going through the manager does not depend on the fragment still being attached, and committing with state loss allowed matters because cancelling while the activity stops is a likely use. If the fragment still reports something afterwards, the semaphore is probably disposed by then, a case the comment above the using block already covers.

With a token cancelled before the call, the method throws after the platform check and shows no dialog. With one cancelled while the list is open, today's code has nothing to react with; the new code removes the list and throws. A user who backs out under a live token still yields null. Tests should pin those three cases, plus a normal selection with a live token.

@@ -33,16 +33,21 @@
         /// Displays a dialog to select a device.
         /// </summary>
         /// <param name="activity">The containing <see cref="AppCompatActivity"/>.</param>
+        /// <param name="cancellationToken">Closes the dialog and ends the wait with an
+        /// <see cref="OperationCanceledException"/> when cancelled. Default is a token that never cancels.</param>
         /// <returns>An awaitable Task with the device upon disconnect.</returns>
-        public async Task<IBleDevice> ShowDeviceList(AppCompatActivity activity)
+        public async Task<IBleDevice> ShowDeviceList(AppCompatActivity activity, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Platform.Manager?.Ble == null)
             {
                 throw new InvalidOperationException("The Platform was not initialized.");
             }
 
+            // An already cancelled token ends the call before any dialog appears.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The semaphore starts at zero, so the wait lasts until the dialog reports a selection
-            // or a cancellation. After disposal, late listener calls hit the
+            // or a cancellation, or the token is cancelled. After disposal, late listener calls hit the
             // ObjectDisposedException handlers.
             using (deviceListDialogSemaphoreSlim = new SemaphoreSlim(0, 1))
             {
@@ -50,10 +55,19 @@
                 // an earlier selection.
                 deviceDialogSelectedDevice = null;
 
-                new DeviceListDialogFragment(activity, this, DeviceNameFilterStrings, InvalidDeviceNameFilterStrings)
-                    .Show(activity.SupportFragmentManager, "deviceListDialog");
+                var dialog = new DeviceListDialogFragment(activity, this, DeviceNameFilterStrings, InvalidDeviceNameFilterStrings);
+                dialog.Show(activity.SupportFragmentManager, "deviceListDialog");
 
-                await deviceListDialogSemaphoreSlim.WaitAsync();
+                try
+                {
+                    await deviceListDialogSemaphoreSlim.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // State loss is allowed, as the token may be cancelled while the activity is stopping.
+                    activity.SupportFragmentManager.BeginTransaction().Remove(dialog).CommitAllowingStateLoss();
+                    throw;
+                }
             }
 
             return deviceDialogSelectedDevice;
